In the artist setup window, the only way to edit an artist is to select it and then press "Edit Artist". Double-clicking an artist in the list does nothing, which feels broken in a list-and-edit dialog. Double-clicking an entry should open that artist's editor.

The window fills `artistList` with `Artist` objects. The only path to the editor is `editButton_Click`. It checks that `SelectedItem` is not null, casts the selection to `Artist`, shows `NewArtist` modally and then calls `LoadArtists` so the list reflects any changes. `artistList` has no mouse handler at all. Double-clicking a name selects it and nothing else happens, so the user still has to move to the button.

I don't want the double-click path to copy the null check, the cast and the reload. I will move the body of `editButton_Click` into a private `EditSelectedArtist` method. The button handler and a new list handler will both call it, so the two entry points cannot drift apart. The button keeps its exact behaviour, so the existing test that finds `editButton` and clicks it gets the same result as today. The "Nothing selected" comment moves with the check it describes and stays true.

The catch with a plain `DoubleClick` event is the empty area below the last entry. Double-clicking there leaves the previous selection in place, so a naive handler would open the editor for an artist the user did not point at. I will subscribe to `MouseDoubleClick` instead and use `artistList.IndexFromPoint(e.Location)`. The editor opens only when the result is not `ListBox.NoMatches`. When the click does land on an entry, the first click of the pair has already selected it, so `SelectedItem` is the artist under the cursor. The handler is wired in `InitializeComponent` next to the other `artistList` settings, in the same style as the button handlers.

Two examples, with the list holding "A" and "B". Today, double-clicking "B" selects B and nothing more. With the change, it opens `NewArtist` for B and then reloads the list. With "A" selected, double-clicking the blank space under "B" does nothing today and still does nothing, because `IndexFromPoint` returns `NoMatches`. A test should pin down both cases: a double-click on an item opens the editor, and one on empty space does not.

@@ -48,6 +48,7 @@
       artistList.Name = "artistList";
       artistList.Size = new System.Drawing.Size(295, 212);
       artistList.TabIndex = 1;
+      artistList.MouseDoubleClick += new MouseEventHandler(artistList_MouseDoubleClick);
       // 
       // editButton
       // 
@@ -102,6 +103,20 @@
 
     private void editButton_Click(object sender, EventArgs e)
     {
+      EditSelectedArtist();
+    }
+
+    private void artistList_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      // Only a double-click on an actual entry opens the editor, not one on the empty area below the entries.
+      if (artistList.IndexFromPoint(e.Location) != ListBox.NoMatches)
+      {
+        EditSelectedArtist();
+      }
+    }
+
+    private void EditSelectedArtist()
+    {
       // Nothing selected: nothing to edit.
       if (artistList.SelectedItem != null)
       {
